The ambulance handling preset only describes a rear-wheel-drive van. For rural or off-road ambulance add-ons that is the wrong vehicle. All the drive goes to the rear wheels, the van sits low on short suspension travel, and its pull-away values suit paved streets. Today the only way to get a four-wheel-drive ambulance is to hand-edit the generated meta afterwards. The generator should be able to produce a four-wheel-drive variant on request. Existing callers that pass only the name must keep getting exactly the text they get today.

The generator builds the whole meta document from fixed string literals. The one thing that varies is the name placed in handlingName. The values describe a loaded rear-driven van: fMass 2900, fDriveBiasFront 0.000000 (the comment says that puts all the drive on the rear), fInitialDriveMaxFlatVel 130, fLowSpeedTractionLossMult 0.8, fTractionBiasFront 0.48, suspension limits of 0.12 and -0.16 with no raise, and roll centre heights of 0.45. The method has no input that can change any of these. So a four-wheel-drive ambulance cannot be described at all without post-editing the output.

I want the caller to be able to ask for the variant. The existing call, which passes only the DLC name, must still compile and still return byte-for-byte the same text. An optional boolean FourWheelDrive defaulting to false does both. The current call site binds to the same method with the default. Every value that differs picks between two literals, and the false branch is the current literal, so the default output cannot drift. I am not adding an overload. One signature keeps the doc comment and the behaviour in one place.

The file itself suggests two other routes. One is to copy the whole builder into a second class for the four-wheel-drive van. That duplicates roughly seventy lines that agree on everything except a handful of values, and the two copies would drift the first time someone retunes a shared element. The other is to expose the individual numbers as parameters. That hands the caller the job of knowing what a sensible drive bias or suspension limit is, and defeats the point of a preset. A single switch keeps the tuning knowledge here, next to the comments that justify it.

For the values themselves I keep the ternaries choosing between string literals such as "0.400000" and "0.000000". I do not format doubles. Formatting a double would bring in the current culture's decimal separator, and on a machine with a comma separator the meta would be broken. Literals also keep the six-decimal style of every other element without any format string.

The four-wheel-drive choices follow from what the variant physically is. fMass goes to 3150, which is 250 more for the front differential and transfer case. fDriveBiasFront becomes 0.4, so the front axle takes a share while the van keeps a rear bias for road driving. fInitialDriveForce rises from 0.24 to 0.26 to cover the extra mass and driveline losses. fInitialDriveMaxFlatVel drops from 130 to 120 for the shorter gearing. fLowSpeedTractionLossMult falls from 0.8 to 0.5 because driven front wheels spin up less on loose ground. fTractionBiasFront moves to an even 0.5 with the heavier nose. The suspension gets more travel, an upper limit of 0.14 and a lower limit of -0.19, which is a span of 0.33 against 0.28. It also gets a raise of 0.05 for ground clearance. The roll centres go to 0.5 for the taller stance. fAntiRollBarForce goes to 0.9 to offset the higher body, and fPetrolTankVolume becomes 100 for longer rural runs.

Several comments make claims that the variant has to keep true, so I check each one. The anti-roll comment says the value stays below the sedan's 1.1, and 0.9 still does; I extend the comment to say so. The suspension comment quotes the -0.16 to 0.12 span of 0.28, and I add the variant's -0.19 to 0.14 span of 0.33 alongside it. The drive-bias comment only describes zero, so it gains the 0.4 case. The roll-centre comment gains the 0.5 figure. The mass comment explains the extra 250. The method summary used to say the name is the only part of the output that varies, which would become false. I rewrite it to say that apart from the name only FourWheelDrive changes the output, and the class summary mentions the variant. The comments on brake bias and on traction curve max against min are untouched, and so are the values they describe, which both variants share.

Take a call with "amb4x4" as the name. With the default, the text is what it is now: fMass 2900.000000, fDriveBiasFront 0.000000, fInitialDriveMaxFlatVel 130.000000, fSuspensionLowerLimit -0.160000, fSuspensionRaise 0.000000, fPetrolTankVolume 80.000000. With FourWheelDrive set to true, the same elements read 3150.000000, 0.400000, 120.000000, -0.190000, 0.050000 and 100.000000. The handlingName is amb4x4 in both cases, and the element order, the SubHandlingData block and the flags do not change.

One edge case is the name. Both variants write DlcName into handlingName unescaped and unchanged. A pack that ships both kinds of ambulance must give them different names, or the second entry will shadow the first. That stays the caller's job, as it is today. The caller probably chooses the variant from user input somewhere in the add-on builder, but that wiring belongs outside this file. The default keeps the current caller correct until it is wired up.

A test should pin down three things. First, the default call returns a string identical to the current output, which guards the false branches. Second, the true call contains each of the changed values listed above. Third, the variant still honours the invariants the comments state: fTractionCurveMax 1.9 stays above fTractionCurveMin 1.7, fBrakeBiasFront stays at 0.6, the anti-roll force stays below 1.1, and the suspension span is 0.33. It should also check that both outputs parse as XML when given a plain name.

@@ -2,15 +2,19 @@
 {
     /// <summary>
     /// Builds the handling meta text for an ambulance van. It uses the sedan preset's element
-    /// layout, with the heavier, softer and taller values of a loaded van.
+    /// layout, with the heavier, softer and taller values of a loaded van. A four-wheel-drive
+    /// variant for rural and off-road service can be requested as well.
     /// </summary>
     public static class DlcHandlingAmbulan
     {
         /// <summary>
-        /// DlcName is placed in handlingName unescaped, and it is the only part of the output that
-        /// varies. The caller must supply a name that is valid as XML text.
+        /// DlcName is placed in handlingName unescaped. The caller must supply a name that is
+        /// valid as XML text. Apart from the name, only FourWheelDrive changes the output: when
+        /// it is false (the default) the rear-wheel-drive van is written; when it is true the
+        /// drive is split between both axles, the van sits higher on longer suspension travel
+        /// and carries the extra weight of the front drive.
         /// </summary>
-        public static string GenerateDlcHandlingAmbulan(string DlcName)
+        public static string GenerateDlcHandlingAmbulan(string DlcName, bool FourWheelDrive = false)
         {
             //Creating Handling_Ambulan.meta as Xml-Text
             System.Text.StringBuilder SB_Ambulan = new System.Text.StringBuilder();
@@ -20,20 +24,24 @@
             SB_Ambulan.AppendLine("\t\t<Item type=\"CHandlingData\">");
             SB_Ambulan.AppendLine("\t\t\t<handlingName>" + (DlcName) + "</handlingName>");
             // A mass of 2900 is well above the sedan's 1650: a van body with a fitted-out rear.
-            SB_Ambulan.AppendLine("\t\t\t<fMass value=\"2900.000000\" />");
+            // The four-wheel-drive van adds 250 for the front differential and transfer case.
+            SB_Ambulan.AppendLine("\t\t\t<fMass value=\"" + (FourWheelDrive ? "3150.000000" : "2900.000000") + "\" />");
             // The boxy body gives a higher drag than the sedan's 8.5.
             SB_Ambulan.AppendLine("\t\t\t<fInitialDragCoeff value=\"10.000000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fPercentSubmerged value=\"85.000000\" />");
             SB_Ambulan.AppendLine("\t\t\t<vecCentreOfMassOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
             SB_Ambulan.AppendLine("\t\t\t<vecInertiaMultiplier x=\"1.000000\" y=\"1.600000\" z=\"1.800000\" />");
-            // A front drive bias of zero puts all the drive on the rear.
-            SB_Ambulan.AppendLine("\t\t\t<fDriveBiasFront value=\"0.000000\" />");
+            // A front drive bias of zero puts all the drive on the rear. The four-wheel-drive van
+            // sends 0.4 of it to the front axle, keeping a rear bias for on-road behaviour.
+            SB_Ambulan.AppendLine("\t\t\t<fDriveBiasFront value=\"" + (FourWheelDrive ? "0.400000" : "0.000000") + "\" />");
             SB_Ambulan.AppendLine("\t\t\t<nInitialDriveGears value=\"5\" />");
-            SB_Ambulan.AppendLine("\t\t\t<fInitialDriveForce value=\"0.240000\" />");
+            // The extra mass and driveline losses of four-wheel drive are met with a little more
+            // drive force and shorter gearing, which lowers the top speed.
+            SB_Ambulan.AppendLine("\t\t\t<fInitialDriveForce value=\"" + (FourWheelDrive ? "0.260000" : "0.240000") + "\" />");
             SB_Ambulan.AppendLine("\t\t\t<fDriveInertia value=\"1.000000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fClutchChangeRateScaleUpShift value=\"1.500000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fClutchChangeRateScaleDownShift value=\"1.500000\" />");
-            SB_Ambulan.AppendLine("\t\t\t<fInitialDriveMaxFlatVel value=\"130.000000\" />");
+            SB_Ambulan.AppendLine("\t\t\t<fInitialDriveMaxFlatVel value=\"" + (FourWheelDrive ? "120.000000" : "130.000000") + "\" />");
             SB_Ambulan.AppendLine("\t\t\t<fBrakeForce value=\"0.550000\" />");
             // The front brake bias stays at or above 0.5, unlike the sedan's 0.425.
             SB_Ambulan.AppendLine("\t\t\t<fBrakeBiasFront value=\"0.600000\" />");
@@ -45,30 +53,36 @@
             SB_Ambulan.AppendLine("\t\t\t<fTractionCurveMin value=\"1.700000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fTractionCurveLateral value=\"20.000000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fTractionSpringDeltaMax value=\"0.150000\" />");
-            SB_Ambulan.AppendLine("\t\t\t<fLowSpeedTractionLossMult value=\"0.800000\" />");
+            // With drive on both axles the wheels spin up less when pulling away on loose ground.
+            SB_Ambulan.AppendLine("\t\t\t<fLowSpeedTractionLossMult value=\"" + (FourWheelDrive ? "0.500000" : "0.800000") + "\" />");
             SB_Ambulan.AppendLine("\t\t\t<fCamberStiffnesss value=\"0.000000\" />");
-            SB_Ambulan.AppendLine("\t\t\t<fTractionBiasFront value=\"0.480000\" />");
+            // The front axle's extra weight moves the four-wheel-drive traction balance to an even split.
+            SB_Ambulan.AppendLine("\t\t\t<fTractionBiasFront value=\"" + (FourWheelDrive ? "0.500000" : "0.480000") + "\" />");
             SB_Ambulan.AppendLine("\t\t\t<fTractionLossMult value=\"1.000000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fSuspensionForce value=\"1.900000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fSuspensionCompDamp value=\"1.400000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fSuspensionReboundDamp value=\"2.000000\" />");
-            SB_Ambulan.AppendLine("\t\t\t<fSuspensionUpperLimit value=\"0.120000\" />");
+            SB_Ambulan.AppendLine("\t\t\t<fSuspensionUpperLimit value=\"" + (FourWheelDrive ? "0.140000" : "0.120000") + "\" />");
             // The suspension travel runs from -0.16 to 0.12, a span of 0.28, longer than the
-            // sedan's 0.21.
-            SB_Ambulan.AppendLine("\t\t\t<fSuspensionLowerLimit value=\"-0.160000\" />");
-            SB_Ambulan.AppendLine("\t\t\t<fSuspensionRaise value=\"0.000000\" />");
+            // sedan's 0.21. The four-wheel-drive van runs from -0.19 to 0.14, a span of 0.33, and
+            // is raised by 0.05 for ground clearance.
+            SB_Ambulan.AppendLine("\t\t\t<fSuspensionLowerLimit value=\"" + (FourWheelDrive ? "-0.190000" : "-0.160000") + "\" />");
+            SB_Ambulan.AppendLine("\t\t\t<fSuspensionRaise value=\"" + (FourWheelDrive ? "0.050000" : "0.000000") + "\" />");
             SB_Ambulan.AppendLine("\t\t\t<fSuspensionBiasFront value=\"0.500000\" />");
-            // The anti-roll bar force of 0.8 stays below the sedan's 1.1.
-            SB_Ambulan.AppendLine("\t\t\t<fAntiRollBarForce value=\"0.800000\" />");
+            // The anti-roll bar force of 0.8 stays below the sedan's 1.1. The raised
+            // four-wheel-drive body gets 0.9, which still stays below it.
+            SB_Ambulan.AppendLine("\t\t\t<fAntiRollBarForce value=\"" + (FourWheelDrive ? "0.900000" : "0.800000") + "\" />");
             SB_Ambulan.AppendLine("\t\t\t<fAntiRollBarBiasFront value=\"0.500000\" />");
-            // Both roll centre heights are 0.45, above the sedan's 0.36, for the taller body.
-            SB_Ambulan.AppendLine("\t\t\t<fRollCentreHeightFront value=\"0.450000\" />");
-            SB_Ambulan.AppendLine("\t\t\t<fRollCentreHeightRear value=\"0.450000\" />");
+            // Both roll centre heights are 0.45, above the sedan's 0.36, for the taller body, and
+            // 0.5 on the raised four-wheel-drive van.
+            SB_Ambulan.AppendLine("\t\t\t<fRollCentreHeightFront value=\"" + (FourWheelDrive ? "0.500000" : "0.450000") + "\" />");
+            SB_Ambulan.AppendLine("\t\t\t<fRollCentreHeightRear value=\"" + (FourWheelDrive ? "0.500000" : "0.450000") + "\" />");
             SB_Ambulan.AppendLine("\t\t\t<fCollisionDamageMult value=\"1.000000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fWeaponDamageMult value=\"1.000000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fDeformationDamageMult value=\"0.700000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fEngineDamageMult value=\"1.200000\" />");
-            SB_Ambulan.AppendLine("\t\t\t<fPetrolTankVolume value=\"80.000000\" />");
+            // The four-wheel-drive van serves longer rural runs and carries a larger tank.
+            SB_Ambulan.AppendLine("\t\t\t<fPetrolTankVolume value=\"" + (FourWheelDrive ? "100.000000" : "80.000000") + "\" />");
             SB_Ambulan.AppendLine("\t\t\t<fOilVolume value=\"7.000000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fSeatOffsetDistX value=\"0.000000\" />");
             SB_Ambulan.AppendLine("\t\t\t<fSeatOffsetDistY value=\"0.000000\" />");
